Every text property on V_OpOperacionesEstado spells out the same compare, store and announce steps in its own setter. That is the same eight lines repeated for each text member, with the backing field written twice and the property name once, so one copy could drift from the others or pair the wrong field and name without standing out. The rule for changing a text member should be stated in one place for all of them. Nothing should change for callers: same property names, same stored values, same announcements and the same silence when an equal value is assigned.

The text members of this class all have the same setter. Each one compares the backing field with the incoming value, and only when they differ does it store the value and call OnPropertyChanged with the property's own name. Twelve members do this: SerieTipoDoc, Serie, Articulo, Desc_articulo, Fk_operacion, Desc_operacion, Desc_escandallo_operacion, Observaciones, Desc_centro, Estado_operacion, Id_auxiliar and ObservacionesOP. Each setter takes eight lines, so one small rule about changing a string occupies ninety-six lines and exists in twelve copies.

Nothing in those copies is wrong today. The weakness is how they fail when someone touches them. Each setter names its field twice, once in the comparison and once in the assignment, and then names the property in a literal. If a setter is copied and only partly renamed, the compiler accepts it, because every field involved is a string. The result is a property that compares against one field and writes another, or announces a change under a neighbour's name.

The names make such a slip easy to miss. Observaciones and ObservacionesOP differ by two letters, and so do their fields, _observaciones and _observacionesOP. Desc_operacion, Fk_operacion and Desc_escandallo_operacion share most of their spelling as well. When a reader has to check three mentions spread over eight lines, twelve times over, the repetition hides exactly the part that matters, which is the pairing of field and name. I want that pairing to be the only thing a setter says.

So I put the rule in a private method, SetText, which takes the field by reference, the new value and the property name. It returns at once when the field already equals the value; otherwise it stores the value and calls OnPropertyChanged. Each text setter then becomes a single call on one line, in the same compact form as the getter above it. The field appears once and the name once, next to each other, so a mismatch can be seen at a glance.

Passing the field by reference is what keeps this exact. SetText writes straight into the backing field, not into a local copy, so by the time OnPropertyChanged runs the property already returns the new value. That is the order the present setters have: assignment first, announcement second. It matters to any handler that reads the property back when it is told of the change. Returning a value for the setter to store afterwards would reverse that order, so I rule that shape out.

Take a row whose _serie holds "A" and assign "B" to Serie. Under the present lines the comparison of "A" with "B" is true, _serie becomes "B" and OnPropertyChanged receives "Serie". Under the new lines SetText gets a reference to _serie, the value "B" and the name "Serie". The equality test is false, so it does not return early; it stores "B" and calls OnPropertyChanged with "Serie". The stored value, the name announced and the order are the same.

Now assign "A" to Serie while _serie already holds "A". Today the condition is false and the setter does nothing at all. In SetText the equality test is true and the method returns before the assignment and before the call. That silence is worth protecting as much as the announcement, since OnPropertyChanged is also where the object gets marked Modified. An unconditional store and call would be shorter still, but it would make a harmless reassignment look like a real change.

Null needs no special handling. With _observaciones at null, assigning "Revisar" counts as different, is stored and is announced, both before and after. Assigning null over null is equal in both forms and does nothing. The string operators accept null on either side, so no guard is called for. Casing behaves the same too: "ab" and "AB" are different values to the operator today, and they remain different, because SetText relies on the same string equality with the sense of the test turned round.

A generic version is the obvious alternative: one method over any type, comparing through the default equality comparer. I hold back from that here. The text members share a single comparison, the string operator, and I can keep it literally. A generic method would replace the operator of each other type with a comparer, and for every such type I would first have to confirm that the two agree. That is a separate decision, and the text members do not depend on it.

I also consider letting the compiler supply the property name from the calling member. It would drop one argument, but it ties the announced text to an attribute and another import, and it turns a visible string into an implicit one. The literals are already correct and match the property names exactly. Keeping them as the third argument means a search for "Estado_operacion" still finds the place that announces it, and the pairing I want readers to check stays on the line.

SetText is private and not virtual. The point where a subclass could react to a change is OnPropertyChanged, and the new method still goes through it for every real change, with the same argument as now. Making SetText overridable would open a second place to alter what a change means, which is the opposite of what I am after. I place it at the start of the change tracking region, directly ahead of the comment that describes when the object is marked Modified.

The class is visible to the rest of the program in ways that limit what I may touch. Rows come from an object set named after the class, the repository filters on names such as Serie, and a model class is typed on it. All of that rests on property names and types, and I leave those alone. The backing fields keep their names and their place beside each property as well, because anything that serializes fields directly would probably depend on them. The DataMember attributes on the members are not involved.

One small difference does exist: a call to a text setter now passes through one more method before OnPropertyChanged. That shows up only in a stack trace or while stepping through with a debugger. If a subscriber throws during the announcement, the field has already been written, just as it has today, so the state left behind is the same. I see nothing here that a caller could observe through the properties or the event.

A test should pin the pairing for all twelve members, since that is what a mistake here would break. For each one it assigns a distinct value, checks that the property returns it, and checks that exactly one announcement arrives carrying that property's name. Observaciones and ObservacionesOP deserve to be set to different texts on the same object, so a crossed field would show. Then each member gets the same value a second time, and the test expects no further announcement.

@@ -33,14 +33,7 @@
 	    public string SerieTipoDoc
 	    {
 	        get { return _serieTipoDoc; }
-	        set
-	        {
-	            if (_serieTipoDoc != value)
-	            {
-	                _serieTipoDoc = value;
-	                OnPropertyChanged("SerieTipoDoc");
-	            }
-	        }
+	        set { SetText(ref _serieTipoDoc, value, "SerieTipoDoc"); }
 	    }
 	    private string _serieTipoDoc;
 	
@@ -48,14 +41,7 @@
 	    public string Serie
 	    {
 	        get { return _serie; }
-	        set
-	        {
-	            if (_serie != value)
-	            {
-	                _serie = value;
-	                OnPropertyChanged("Serie");
-	            }
-	        }
+	        set { SetText(ref _serie, value, "Serie"); }
 	    }
 	    private string _serie;
 	
@@ -98,14 +84,7 @@
 	    public string Articulo
 	    {
 	        get { return _articulo; }
-	        set
-	        {
-	            if (_articulo != value)
-	            {
-	                _articulo = value;
-	                OnPropertyChanged("Articulo");
-	            }
-	        }
+	        set { SetText(ref _articulo, value, "Articulo"); }
 	    }
 	    private string _articulo;
 	
@@ -113,14 +92,7 @@
 	    public string Desc_articulo
 	    {
 	        get { return _desc_articulo; }
-	        set
-	        {
-	            if (_desc_articulo != value)
-	            {
-	                _desc_articulo = value;
-	                OnPropertyChanged("Desc_articulo");
-	            }
-	        }
+	        set { SetText(ref _desc_articulo, value, "Desc_articulo"); }
 	    }
 	    private string _desc_articulo;
 	
@@ -128,14 +100,7 @@
 	    public string Fk_operacion
 	    {
 	        get { return _fk_operacion; }
-	        set
-	        {
-	            if (_fk_operacion != value)
-	            {
-	                _fk_operacion = value;
-	                OnPropertyChanged("Fk_operacion");
-	            }
-	        }
+	        set { SetText(ref _fk_operacion, value, "Fk_operacion"); }
 	    }
 	    private string _fk_operacion;
 	
@@ -143,14 +108,7 @@
 	    public string Desc_operacion
 	    {
 	        get { return _desc_operacion; }
-	        set
-	        {
-	            if (_desc_operacion != value)
-	            {
-	                _desc_operacion = value;
-	                OnPropertyChanged("Desc_operacion");
-	            }
-	        }
+	        set { SetText(ref _desc_operacion, value, "Desc_operacion"); }
 	    }
 	    private string _desc_operacion;
 	
@@ -203,14 +161,7 @@
 	    public string Desc_escandallo_operacion
 	    {
 	        get { return _desc_escandallo_operacion; }
-	        set
-	        {
-	            if (_desc_escandallo_operacion != value)
-	            {
-	                _desc_escandallo_operacion = value;
-	                OnPropertyChanged("Desc_escandallo_operacion");
-	            }
-	        }
+	        set { SetText(ref _desc_escandallo_operacion, value, "Desc_escandallo_operacion"); }
 	    }
 	    private string _desc_escandallo_operacion;
 	
@@ -218,14 +169,7 @@
 	    public string Observaciones
 	    {
 	        get { return _observaciones; }
-	        set
-	        {
-	            if (_observaciones != value)
-	            {
-	                _observaciones = value;
-	                OnPropertyChanged("Observaciones");
-	            }
-	        }
+	        set { SetText(ref _observaciones, value, "Observaciones"); }
 	    }
 	    private string _observaciones;
 	
@@ -377,14 +321,7 @@
 	    public string Desc_centro
 	    {
 	        get { return _desc_centro; }
-	        set
-	        {
-	            if (_desc_centro != value)
-	            {
-	                _desc_centro = value;
-	                OnPropertyChanged("Desc_centro");
-	            }
-	        }
+	        set { SetText(ref _desc_centro, value, "Desc_centro"); }
 	    }
 	    private string _desc_centro;
 	
@@ -392,14 +329,7 @@
 	    public string Estado_operacion
 	    {
 	        get { return _estado_operacion; }
-	        set
-	        {
-	            if (_estado_operacion != value)
-	            {
-	                _estado_operacion = value;
-	                OnPropertyChanged("Estado_operacion");
-	            }
-	        }
+	        set { SetText(ref _estado_operacion, value, "Estado_operacion"); }
 	    }
 	    private string _estado_operacion;
 	
@@ -422,14 +352,7 @@
 	    public string Id_auxiliar
 	    {
 	        get { return _id_auxiliar; }
-	        set
-	        {
-	            if (_id_auxiliar != value)
-	            {
-	                _id_auxiliar = value;
-	                OnPropertyChanged("Id_auxiliar");
-	            }
-	        }
+	        set { SetText(ref _id_auxiliar, value, "Id_auxiliar"); }
 	    }
 	    private string _id_auxiliar;
 	
@@ -467,14 +390,7 @@
 	    public string ObservacionesOP
 	    {
 	        get { return _observacionesOP; }
-	        set
-	        {
-	            if (_observacionesOP != value)
-	            {
-	                _observacionesOP = value;
-	                OnPropertyChanged("ObservacionesOP");
-	            }
-	        }
+	        set { SetText(ref _observacionesOP, value, "ObservacionesOP"); }
 	    }
 	    private string _observacionesOP;
 	
@@ -532,6 +448,20 @@
 
     #endregion
     #region Change Tracking
+    
+    /// <summary>
+    /// Shared setter body of the text members. An equal value is ignored; a different one is
+    /// stored in the backing field first and announced afterwards.
+    /// </summary>
+    private void SetText(ref string field, string value, string propertyName)
+    {
+        if (field == value)
+        {
+            return;
+        }
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
     
     /// <summary>
     /// Marks the object Modified only from states other than Added and Deleted, so a new object
